The example host takes commands only as lines on standard input. Any repeated scenario, such as placing the player, spawning an enemy, throwing and waiting, has to be pasted in full each time. A file cannot include another, and the same sequence cannot be reused at different coordinates or with different amounts. Commands should be able to run a script file whose lines behave exactly as if typed, with values passed in from the command line. Errors inside a script should name the script and line number. A script that ends up running itself should be refused rather than recursing forever.

Today the program reads standard input in Main. For each line it splits on spaces, skips blank lines and lines whose first word starts with #, and hands the words to Run inside a try that catches FormatException, IndexOutOfRangeException, ArgumentException and IOException. Each caught error is printed as "error: {line}: {message}". Run is a flat switch on the first word, and anything it does not know throws ArgumentException("unknown command"). So the only way to reuse a sequence of commands is to pipe a whole file in as the entire session. Nothing lets one script pull in another, and nothing lets a sequence be parameterised.

The gap is a command that runs a file of commands. I want "run FILE [ARG…]" to read FILE and treat each of its lines the way a line from standard input is treated. Inside the file, a word of the form $N stands for the Nth argument after the file name. That gives reuse, through nesting, and variation, through arguments. It needs no new syntax beyond one command word and one substitution rule.

The per-line handling has to be shared between standard input and scripts, otherwise the skipping rules and the error filter would drift apart. So I lift the body of the loop in Main into a method, Execute. It takes the raw line, a location label, and the script's arguments. The loop in Main shrinks to one call per line, passing null for both label and arguments. With a null label the printed text stays "error: {line}: {message}", character for character, so piped sessions print exactly what they print now. With a label the message becomes "error: {where}: {line}: {message}", where the label is the script name as given plus a one-based line number. The comment that used to sit in the loop moves with the logic onto Execute, and it now mentions the script prefix.

I considered letting Run's "run" case read the file and call Run directly on each split line. That bypasses the comment and blank-line skipping and the error filter. A single bad line would then abort the whole script, and the error would be reported against the outer "run" line. Going through Execute keeps the semantics identical: a failing line inside a script prints and the script carries on with its next line, just as standard input does. Any exception outside the filter still leaves Main, as before.

Substitution happens inside Execute's try, after the blank and comment check and before Run. A word counts as a reference only if it is '$' followed by digits, parsed with NumberStyles.None under the invariant culture, so "$-1", "$ 1" and "$x" are left alone. A reference below 1 or beyond the argument count throws ArgumentException with "no argument $N". That lands in the existing filter and prints with the script location. When the arguments are null, which is the standard-input case, words pass through untouched. That matters: a typed line containing a literal "$1" must not start failing with a new message. Because substitution runs before Run, a nested "run inner.txt $1" inside a script passes the outer script's first argument down, which is what someone would expect.

Relative paths need a rule. At the top level I resolve against the working directory, as File.ReadAllLines would anyway. Inside a script I resolve against the directory of the script currently running, taken from the top of a stack of full paths. That way a folder of scripts that include each other by bare name works wherever the host is started. Without this, nested includes would silently depend on the shell's current directory.

The stack also gives recursion detection. Before running, the resolved full path is compared against every entry. If it is already present, I throw ArgumentException("script '…' is already running"). The caller's Execute catches that and prints it against the offending "run" line, so direct and indirect self-inclusion both stop at once instead of overflowing the call stack. The push is followed by a try/finally pop, so an exception that escapes a nested script does not leave a stale path behind. The comparison uses the stack's default string equality, which is case-sensitive. On a case-insensitive file system, differently cased paths to the same file would slip past. I accept that, because a deep chain still ends in an ordinary stack overflow rather than silent misbehaviour, and the common case of a script naming itself is caught.

I read the whole file with File.ReadAllLines before pushing and running anything. A missing file then raises FileNotFoundException, and a missing folder raises DirectoryNotFoundException. Both are IOException, and both are reported against the "run" line before any of the script's lines have side effects. Streaming with ReadLines would interleave partial execution with a late IO failure, which is harder to reason about in a simulation that mutates level state. Scripts here are small text files, so reading them whole costs nothing. An unreadable file that throws UnauthorizedAccessException falls outside the filter and leaves Main. That is the same treatment any other unexpected exception gets today.

The argument array is w[2..], so "run t.txt" yields an empty array rather than null. The script is then in substitution mode, and any $N inside it reports "no argument $N" instead of passing the literal through. A missing file name, as in a bare "run", indexes w[1] and throws IndexOutOfRangeException. The existing filter prints that as "error: run: Index was outside the bounds of the array.", matching how other commands behave with missing words.

Take a file t.txt containing "wait $1" and "hurt 10 $2 0 $3". Under the present code, typing "run t.txt 0.5 1 2" prints "error: run t.txt 0.5 1 2: unknown command" and does nothing. Under the new code, the first line becomes "wait 0.5", which steps round(0.5 / (1/60)) = 30 frames. The second becomes "hurt 10 1 0 2", five words, so the point (1, 0, 2) is passed. Typing "run t.txt" instead prints "error: t.txt:1: wait $1: no argument $1" and then "error: t.txt:2: hurt 10 $2 0 $3: no argument $2". Each line fails on its own and control returns to standard input.

The header comment at the top says commands are read from standard input. That is still true but no longer the whole story, so I extend it to say that a "run" command executes a file's lines the same way. Nothing else in Run changes: every existing case, key name, number parse and message stays as it is. The new case sits just before the default, so the order of matching is unaffected.

A test should pin down several things. Standard-input errors keep their exact old format. A script error carries "name:line". A bad line in the middle of a script does not stop the lines after it. $N beyond the argument count and $0 both report "no argument". A literal "$1" typed on standard input is passed through unchanged. A script that runs itself, directly or through a second file, prints the "already running" message once and returns. A nested script named by a bare file name is found next to its parent regardless of the working directory. After a nested script throws something outside the filter, the stack has been popped; in practice this only matters if the exception is later caught, so it is worth a unit-level check on Execute rather than a full run.

@@ -1,5 +1,6 @@
 // The host's part for the plug-in: loads it the way the mod loader does, builds and enters a level with
 // the local player, then reads commands, one a line, from standard input and prints what comes back.
+// The run command executes the lines of a script file the same way, with $1, $2… taken from its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,10 @@
         ["fire"] = "Mouse0", ["reload"] = "R", ["jump"] = "Space", ["flashlight"] = "F",
     };
 
+    // Full paths of the scripts being run, innermost on top; a script that would run itself again,
+    // directly or through another, is refused.
+    private static readonly Stack<string> Scripts = new();
+
     /// <summary>
     /// Returns 1 on bad arguments, on a SocketException while starting the session, or when no
     /// plug-in loads; 0 once input ends.
@@ -68,22 +73,7 @@
         // The client sends its hello only after its own level is built and entered.
         if (join) Game.Hello();
         // Reads until end of input, so a piped script runs to its end and the program quits.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines whose first word starts with # are skipped.
-            if (words.Length == 0 || words[0].StartsWith('#')) continue;
-            // Missing words, bad numbers, unknown commands or keys and IO errors are printed with
-            // the line and the loop goes on; any other exception leaves Main.
-            try
-            {
-                Run(words);
-            }
-            catch (Exception error) when (error is FormatException or IndexOutOfRangeException or ArgumentException or IOException)
-            {
-                Console.WriteLine($"error: {line}: {error.Message}");
-            }
-        }
+        for (string line; (line = Console.ReadLine()) != null;) Execute(line, null, null);
         Frame.Quit();
         return 0;
     }
@@ -145,6 +135,8 @@
                 Game.Build();
                 Game.Enter();
                 break;
+            // run FILE [ARG…]: the file's lines run as if typed, each word $N replaced by the Nth argument.
+            case "run": RunScript(w); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -167,6 +159,62 @@
         OrdnanceApi.Throw(w[1], Point(w, 2), 0f, plant, overrides);
     }
 
+    // Runs one command line. Blank lines and lines whose first word starts with # are skipped.
+    // Missing words, bad numbers, unknown commands or keys and IO errors are printed with the
+    // line, after the script and line number when the line comes from a script, and the caller
+    // goes on; any other exception leaves Main. Standard input passes null for both where and
+    // arguments, so its words are never substituted.
+    private static void Execute(string line, string where, string[] arguments)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
+        try
+        {
+            Run(Substitute(words, arguments));
+        }
+        catch (Exception error) when (error is FormatException or IndexOutOfRangeException or ArgumentException or IOException)
+        {
+            Console.WriteLine(where == null ? $"error: {line}: {error.Message}" : $"error: {where}: {line}: {error.Message}");
+        }
+    }
+
+    // A relative path is taken from the directory of the script that runs it, or from the working
+    // directory at the top level. A failing line is reported and the script goes on with the next.
+    private static void RunScript(string[] w)
+    {
+        var from = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+        var path = Path.GetFullPath(Path.Combine(from, w[1]));
+        if (Scripts.Contains(path)) throw new ArgumentException($"script '{w[1]}' is already running");
+        // Read whole before running, so a missing file is reported before any of its lines run.
+        var lines = File.ReadAllLines(path);
+        var arguments = w[2..];
+        Scripts.Push(path);
+        try
+        {
+            for (var i = 0; i < lines.Length; i++) Execute(lines[i], $"{w[1]}:{i + 1}", arguments);
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
+
+    // A word $N, N counted from 1, becomes the Nth argument; other words stay as they are.
+    private static string[] Substitute(string[] words, string[] arguments)
+    {
+        if (arguments == null) return words;
+        var result = new string[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            result[i] = words[i];
+            if (words[i].Length < 2 || words[i][0] != '$') continue;
+            if (!int.TryParse(words[i].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)) continue;
+            if (n < 1 || n > arguments.Length) throw new ArgumentException($"no argument {words[i]}");
+            result[i] = arguments[n - 1];
+        }
+        return result;
+    }
+
     // With a second process linked, frames are paced to the wall clock so that both peers' run together.
     private static void Wait(float seconds)
     {
